A list box row whose text is wider than the control is cut off at the right edge, and the user has no way to read the rest: there is no horizontal scrolling and nothing reveals the hidden part. When two long entries differ only near the end, they look identical. Resting the mouse on a row that does not fit should show its full text; rows that fit should show nothing extra. The text shown must never belong to a row that has since been cleared or scrolled away. Item contents, selection results and layout stay as they are.

The control is set up for a layout that owns its size: no border, no trimming to whole rows, a margin forced to zero, then a native parent. So the width is whatever the layout hands out, and the text plays no part in it. Nothing in that set-up deals with an entry that is wider than the space. Windows Forms paints the row from the left and stops at the edge.

The loss is silent. The stored string is complete, so code that reads the items gets all of it, while the person looking at the screen gets only the start. For entries that share a long beginning, such as layer names or coordinate system names, the part that tells them apart is exactly the part that is missing. That makes the choice a guess, which defeats the purpose of a list box.

The smallest remedy would be the native horizontal scroll bar. I decide against it because it takes height from the rows once it appears, and this control is deliberately kept at exact bounds. It also makes the user scroll sideways and back for every long entry. A hint over the row costs no space and leaves the drawing alone. Drawing the rows myself with an ellipsis would only mark the cut, not reveal what is behind it.

So I give each list box its own ToolTip, created in doCreate next to the native control. The row under the pointer decides its text on each MouseMove. A ToolTip holds one text per control, not one per row, so I have to follow the pointer and replace the text when the answer changes. I remember the last text in itemHintText and do nothing when it is the same, because resetting the tip on every small movement could restart or flicker it.

I compare texts, not row indexes. An index would look cheaper, but it goes stale in ways the text does not: after a refill, row 3 is still row 3 with other content, and after a resize the same row may start or stop fitting. Working out the answer anew for each movement means measuring one short string, which is cheap enough, and the result is always based on the current width and font.

Finding the row needs some care. IndexFromPoint can name a row even when the pointer is in the empty space beneath the last one, and for an empty list I do not want to rely on what it returns. So I check the index against the item count first and then require that GetItemRectangle for that row actually contains the pointer. Only then is it true that the user is pointing at that entry.

For the width I use TextRenderer.MeasureText with SingleLine and NoPrefix. The second flag matters because the list draws an ampersand as a character, whereas a measurement with prefix handling would treat it as a mnemonic mark and come out too narrow. The default padding makes the measured width slightly generous. A row that only just fits may therefore get a hint it does not strictly need, which I prefer to the opposite mistake.

Take a list whose rows are 120 pixels wide and an entry that measures 210. Today, resting on it shows the first 120 pixels or so and nothing else, for however long the pointer stays. With the new behaviour 210 is greater than 120, the full string becomes the tip, and it appears after the usual delay. Moving to a neighbour that measures 60 gives null, which takes the tip away. An entry measuring exactly 120 counts as fitting and gets none.

The other half of the work is making sure the hint does not outlive its row. Clearing the items removes the entry while the pointer may be sitting still, so ItemsClear has to drop the hint itself instead of waiting for a movement. Suppose a 210 pixel entry is under the pointer when the list is emptied: without that step its text could stay up over an empty control. With it, itemHintText returns to null at once.

Setting the selected index or selecting a single item can scroll the target into view, which puts a different row under a motionless pointer. I therefore drop the hint after both of those assignments too. I considered working out the new row immediately from the screen position of the mouse, but converting that position needs the window handle and would force it into existence for a control that has none yet. Dropping the text is harmless, and the next movement brings back the right one.

The user can scroll as well. The wheel and the keyboard both shift rows without moving the pointer, so MouseWheel and KeyDown lead to the same reset, as does MouseLeave. Dragging the vertical scroll bar takes the pointer out of the client area, which should already raise MouseLeave. One handler taking plain EventArgs serves all three events, so the rule stays in one place.

A ToolTip created without a container is owned by nobody, so it has to be released explicitly. I tie that to the Disposed event of the native control, because that is the moment the tip loses its purpose whichever way the control goes away. The two fields have no initialisers and are assigned in doCreate. The base constructor probably triggers that call, so assigning them any later in construction could overwrite them.

Order matters for existing behaviour. In each of the three mutating methods the list box call runs first, exactly as now, and the reset follows. An index that the list box rejects still throws from the same statement, and calling before doCreate still fails there as well. The reset returns at once when no hint is active, which is the normal case when a program fills or changes the list. Callers that obtain the control through its metaclass instance keep doing so without change, since no member they could use is renamed or altered.

A test should host the control at a fixed width with one short and one long entry and raise mouse movements over each, expecting the long string as the tip for one and none for the other. It should also cover the blank area below the last row, an empty list, an entry containing an ampersand, and the reset after clearing, after a selection change and after a wheel turn. Disposing the control and finding no error afterwards rounds it off. The default display time is short for long text, so I also raise it to fifteen seconds; that is a matter for a quick look by eye.

@@ -5,7 +5,9 @@
  * member only forwards to the internal method of the same name. Item and selection lists come back
  * as fresh TList<string> copies of the displayed strings, so later changes to the control do not
  * show up in a list already returned. The nested MetaClass singleton reports the concrete type and
- * builds new instances from a context and parent.
+ * builds new instances from a context and parent. A row whose text is wider than the control shows
+ * its full text in a tooltip while the mouse rests on it; the tooltip is dropped as soon as the
+ * rows may have moved or gone.
  */
 using System;
 using LorlaRel.RENNORIX;
@@ -15,6 +17,10 @@
     using LorlaRel.RENNORIX.PVL;
     internal class PvlListBoxWinForms : LorlaRel.RENNORIX.PVL.DRAROVEL_PvlControlWinForms, IGIS_PvlListBox
     {
+        // Both fields are assigned in doCreate and carry no initializers. itemHintText is the text
+        // oItemHint currently holds for the control, or null when there is no hint.
+        private System.Windows.Forms.ToolTip oItemHint;
+        private string itemHintText;
         protected internal override void doCreate(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlContext _context)
         {
            // The control has no border and IntegralHeight is off, so Windows Forms does not trim
@@ -29,7 +35,85 @@
            var mrg = ctrl.Margin;
            mrg.All = 0;
            ctrl.Margin = mrg;
+           // The hint belongs to this control only. Long texts take a while to read, so it stays
+           // up longer than the default.
+           oItemHint = new System.Windows.Forms.ToolTip();
+           oItemHint.AutoPopDelay = 15000;
+           itemHintText = null;
+           ctrl.MouseMove += doItemHintMove;
+           ctrl.MouseLeave += doItemHintDrop;
+           ctrl.MouseWheel += doItemHintDrop;
+           ctrl.KeyDown += doItemHintDrop;
+           ctrl.Disposed += doItemHintDispose;
            (oControl as System.Windows.Forms.Control).Parent = _context.NativeParent as System.Windows.Forms.Control;
+        }
+        /// <summary>
+        /// Returns the full text of the row at _location if the row is too narrow to show it, and
+        /// null if the text fits or there is no row at that point.
+        /// </summary>
+        private string getItemHintText(
+            System.Drawing.Point _location
+        )
+        {
+            var ctrl = oControl as System.Windows.Forms.ListBox;
+            int index = ctrl.IndexFromPoint(_location);
+            if (index < 0 || index >= ctrl.Items.Count)
+               return null;
+            // IndexFromPoint can name the last row for a point in the blank area below it, so the
+            // row has to contain the point as well.
+            var row = ctrl.GetItemRectangle(index);
+            if (!row.Contains(_location))
+               return null;
+            string text = fget_Item(index);
+            // The list draws an ampersand as it is, so it must count in the width.
+            var size = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                ctrl.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix
+            );
+            if (size.Width <= row.Width)
+               return null;
+            return text;
+        }
+        /// <summary>
+        /// Makes _text the hint of the control; null removes the hint. An unchanged text is left
+        /// alone so that small mouse movements do not restart the tooltip.
+        /// </summary>
+        private void setItemHintText(
+            string _text
+        )
+        {
+            if (oItemHint == null || _text == itemHintText)
+               return;
+            itemHintText = _text;
+            oItemHint.SetToolTip(oControl as System.Windows.Forms.ListBox, _text);
+        }
+        private void doItemHintMove(
+            object _sender,
+            System.Windows.Forms.MouseEventArgs _e
+        )
+        {
+            setItemHintText(getItemHintText(_e.Location));
+        }
+        // Shared by every event after which another row, or none, may be under the mouse.
+        private void doItemHintDrop(
+            object _sender,
+            EventArgs _e
+        )
+        {
+            setItemHintText(null);
+        }
+        private void doItemHintDispose(
+            object _sender,
+            EventArgs _e
+        )
+        {
+            if (oItemHint == null)
+               return;
+            oItemHint.Dispose();
+            oItemHint = null;
+            itemHintText = null;
         }
         /// <summary>
         /// Copies ToString() of every item into a new list in display order. With an empty control
@@ -103,6 +187,8 @@
         )
         {
            (oControl as System.Windows.Forms.ListBox).SelectedIndex = _value;
+           // The list may have scrolled to the new selection under a resting mouse.
+           setItemHintText(null);
         }
         void IGIS_PvlListBox.fset_ItemIndex(
             int value
@@ -188,6 +274,8 @@
         )
         {
            (oControl as System.Windows.Forms.ListBox).SetSelected(_index, _value);
+           // As in fset_ItemIndex, the rows may have scrolled.
+           setItemHintText(null);
         }
         void IGIS_PvlListBox.fset_Selected(
             int index,
@@ -214,6 +302,8 @@
         )
         {
            (oControl as System.Windows.Forms.ListBox).Items.Clear();
+           // The row the hint was taken from is gone.
+           setItemHintText(null);
         }
         /// <summary>
         /// Stores the string itself as the item, so fget_Item and fget_ItemList get the same text
